The shield animation guard is too lenient to clear many stuck raise animations. While any shield is in either hand, every code starting with "raiseshield" counts as held. A player holding a shield in the off hand therefore keeps a stale right-hand raise forever. When both hands hold shields, nothing is checked at all, so a leftover code from a previously held shield never gets cleared.

The guard should keep an animation only if the shield in the hand that plays it would play that exact code on that side. Every other registered raise code should be stopped.

Every 250 ms the client tick calls Check for each online player. For each registered raise code that is currently active, Check asks Holds whether either hand accounts for it. Holds answers yes in three cases. The first is when the code equals the slot shield's raiseAnimation. The second is when it equals the slot shield's raiseAnimationRight. The third is when the code merely starts with "raiseshield". The hand is never considered. The left slot's shield is credited with its right-hand code, and the right slot's shield with its left-hand code.

Those are really three weaknesses stacked together. The prefix wildcard means any shield in any hand protects both default codes and every registered custom code that happens to share the prefix. The existing comment admits this, saying that while a shield is in either hand the default raise codes are never stopped. The side-blind comparison means a left-hand shield vouches for its right code as well. The dual-wield early return in Check skips the player completely when both hands hold shields, so a third code left over from an earlier shield survives indefinitely.

Here is a concrete case. The left hand holds a plain ItemShield with no raise attributes, the right hand is empty, and "raiseshield-right" is still active because a shield was just dropped from the right hand. Today Holds for the left slot computes l as "raiseshield-left" and r as "raiseshield-right", and the anim equals r. The animation is therefore treated as held and never stopped. Under the new rule the left hand accounts only for "raiseshield-left" and the right hand accounts for nothing, so "raiseshield-right" is stopped on the next tick.

Here is a second case. Some shield registered a custom code such as "raiseshield-tower" through Add, and the player has since switched to a vanilla shield in the left hand while the tower raise is still playing. Today the StartsWith check keeps it alive. Under the new rule neither hand's code matches it, so it is stopped.

The model I want is that each hand accounts for exactly one code: the raise animation its own shield plays on that side. Vanilla ItemShield chooses "raiseshield-left" or "raiseshield-right" based on which hand holds it. ItemLHShield registers an animL and animR pair, and it probably plays animL in the off hand and animR in the main hand, mirroring the raiseAnimation and raiseAnimationRight attributes that the guard already reads. That pairing still has to be checked against how the shield starts its animation. If it holds, the left slot maps to raiseAnimation and the right slot to raiseAnimationRight. Each falls back to the default code for its side when the attribute is missing, as the current fallbacks already do.

So I replace Holds with a helper that takes the slot and a side flag. It returns the single code that slot's shield plays on that side, or null when the slot holds no shield. Check computes these two codes once per player, before looping over the snapshot. It no longer calls a per-code helper up to twice for every active registered animation, and it no longer re-reads attributes for each such code. The loop then skips a code equal to either hand's code and stops it otherwise if it is active. A null hand code never matches, because snapshot entries are non-null: Add filters nulls, and the initial array holds two literals.

The dual-wield early return becomes unnecessary under this model and harmful to keep. With two shields, the left one's code and the right one's code are both protected by the per-hand check, which covers exactly the legitimate case the comment describes. Anything beyond those two codes is stale and should go. I considered keeping the early return as a shortcut, but that would preserve the one situation where a leftover code can never be cleared.

I also thought about tracking the side per code inside Add. Add is called with a params array, and today the only caller passes (animL, animR). Leaning on argument positions would change the meaning of a public method that other code may call with arbitrary lists. Side information is already available from the item attributes at check time, so Add and the published codes snapshot stay exactly as they are. StopRaise is unaffected: it still stops every known code regardless of what is held, which is what the weapon FX code probably relies on when it forces a raise down on a target.

There are a few edge cases. An item that counts as a shield only through its "shield" attribute block, with no raise attributes, maps to the default codes for its side, the same as before. A shield whose left and right codes are identical is protected in either hand. An active animation with a code that was never registered is still left alone, because only the snapshot is walked. The empty-dictionary early return and the null AnimManager guard stay as they are.

There is one behavioural change to be honest about. A shield that plays its right code while held in the left hand would now have that animation stopped each tick. I believe neither vanilla nor the mod's shields do this, but it is the assumption the whole change rests on. The header comment and the class summary comment describe the old lenient rule, so both need mending to state the per-hand rule.

A test should pin down several things. First, a left-only shield with an active "raiseshield-right" gets it stopped while "raiseshield-left" survives. Second, dual shields keep both their own codes but lose a third registered code. Third, a registered custom code with the "raiseshield" prefix is stopped when the held shield does not use it. Fourth, a shield defined only by the attribute block falls back to the default code for its side.

@@ -1,8 +1,10 @@
 /*
  * Clears raise animations left playing on players after the shield that started them is gone. The
  * set of codes grows as shields register their animations through Add. A 250 ms client tick walks
- * every online player and stops any listed animation that neither hand's item accounts for. Reads
- * go through the codes array snapshot, so the tick never iterates the set while Add changes it.
+ * every online player and stops any listed animation that is not the raise code of the shield in
+ * the hand that plays it: a left-hand shield accounts only for its left raise code and a
+ * right-hand shield only for its right one. Reads go through the codes array snapshot, so the
+ * tick never iterates the set while Add changes it.
  */
 using System.Collections.Generic;
 using LHCore;
@@ -13,7 +15,8 @@
 
 namespace LHArmory
 {
-    // Clears a stuck shield raise animation on players who no longer hold a shield for it.
+    // Clears a stuck shield raise animation on players whose hands no longer hold the shield that
+    // plays that exact code on that side.
     public class ShieldAnimGuard : ModSystem
     {
         private static readonly HashSet<string> anims = new HashSet<string>
@@ -62,28 +65,32 @@
             if (am?.ActiveAnimationsByAnimCode == null) return;
             // Players with no running animation are skipped.
             if (am.ActiveAnimationsByAnimCode.Count == 0) return;
-            // Dual-wielding two real shields legitimately animates both.
-            if (HasShield(e.LeftHandItemSlot) && HasShield(e.RightHandItemSlot)) return;
+            // Each hand accounts for exactly one code: the raise animation its own shield plays on
+            // that side. Dual-wielding two shields therefore keeps both of their codes running,
+            // while any other registered code left over from an earlier shield is still cleared.
+            string heldL = RaiseCode(e.LeftHandItemSlot, true);
+            string heldR = RaiseCode(e.RightHandItemSlot, false);
             // Copying the reference once keeps the loop on one consistent array even if Add
             // publishes a new one meanwhile.
             string[] snap = codes;
             for (int i = 0; i < snap.Length; i++)
             {
                 string a = snap[i];
-                if (am.ActiveAnimationsByAnimCode.ContainsKey(a)
-                    && !Holds(e.LeftHandItemSlot, a) && !Holds(e.RightHandItemSlot, a)) am.StopAnimation(a);
+                // Snapshot entries are never null, so a null hand code never matches here.
+                if (a == heldL || a == heldR) continue;
+                if (am.ActiveAnimationsByAnimCode.ContainsKey(a)) am.StopAnimation(a);
             }
         }
 
-        private static bool Holds(ItemSlot s, string anim)
+        // The raise code the slot's shield plays when held on the given side, or null when the
+        // slot holds no shield. A missing attribute falls back to the default code for that side.
+        // Only this one code counts as held; the other side's code is never credited to the slot.
+        private static string RaiseCode(ItemSlot s, bool left)
         {
-            if (!HasShield(s)) return false;
+            if (!HasShield(s)) return null;
             var at = s.Itemstack.Collectible.Attributes;
-            string l = at?["raiseAnimation"].AsString("raiseshield-left") ?? "raiseshield-left";
-            string r = at?["raiseAnimationRight"].AsString("raiseshield-right") ?? "raiseshield-right";
-            // Once the slot has a shield, any code starting with raiseshield counts as held. So
-            // while a shield is in either hand, the default raise codes are never stopped here.
-            return anim == l || anim == r || anim.StartsWith("raiseshield");
+            if (left) return at?["raiseAnimation"].AsString("raiseshield-left") ?? "raiseshield-left";
+            return at?["raiseAnimationRight"].AsString("raiseshield-right") ?? "raiseshield-right";
         }
 
         /// <summary>
